When a hero has a pending random skill, the reroll price, any discounted price and the discount tag are worked out once, as the tab is drawn. If a reroll sale starts, ends or changes while the tab stays open, the player keeps seeing the old offer. The tab should catch up within about a second wherever the reroll is paid for. The free tutorial stage stays as it is.

The layout turns on _skillDescGlow and starts GlowButtons after it has settled price and discountPrice, and then sets the discount tag from whether a skill rerandom sale is active. Nothing in these lines looks at the sale again afterwards. GetDiscountedSkillChangePrice does ask for the active sale each time it is called, so its answer can move while the labels stand still. A player who leaves the tab open across the end of a sale probably reads one price and is asked for another on pressing the button.

Take a price of 150 and a sale with a discount of 25. The helper gives (int)(0.75 * 150), which is 112, and the tab shows 112 with the tag. When the sale ends, the helper returns 150, but today the tab goes on showing 112 until something else redraws it. With the new coroutine, the next check finds 150 against a shown 112 and calls UpdateContent, so the plain 150 appears and the tag goes. In the other direction, a sale that starts while 150 is on screen brings up 112 at the next check.

I compare two things, because neither is enough alone. The price catches one sale giving way to another with a different discount, where a sale is active both before and after. The presence of a sale catches the case where the price does not move, such as a price of 0, yet the tag still has to appear or vanish. The presence is read before the first yield, which runs inside StartCoroutine, so it matches what the tag is drawn with moments later.

A coroutine with a one-second wait fits because the layout already starts GlowButtons that way. Checking every frame would buy nothing a player notices. I go through UpdateContent rather than setting the labels directly, so that the price and the tag keep a single place that draws them. The cost is that the button glow probably drops for a second when the sale changes, which seems acceptable for so rare an event. The coroutine ends after asking for the redraw, and the new layout starts its own, so the checks do not pile up. It also ends if _state is no longer HasNotAppliedData, since there is then no pending skill to price.

The start sits in the paid branch only, so in the skills2 stage the tag can still lag behind a sale, as it does now. Hiding the tab's object stops Unity coroutines, and I assume reopening it rebuilds the content; that still has to be checked. BoostHeroDialog only calls SetEnv with the same arguments, so it needs no change. A test should pin down a sale starting, ending and changing its discount, a price of 0 with the tag toggling, and no redraw while the sale stays the same.

@@ -143,6 +143,8 @@
 
                 _skillDescGlow.SetActive(true);
                 StartCoroutine(GlowButtons());
+                // A sale can start, end or change while the tab stays open.
+                StartCoroutine(RefreshOnSaleChange(price, discountPrice));
             }
             // The discount tag depends only on whether a skill rerandom sale is active, so it can
             // show even during the skills2 stage.
@@ -194,6 +196,34 @@
             }
 
             return defaultPrice;
+        }
+
+        /// <summary>
+        /// Checks the skill rerandom sale once per second and rebuilds the view when the shown
+        /// offer is out of date. It ends after asking for the rebuild, because the new layout
+        /// starts its own check.
+        /// </summary>
+        private IEnumerator RefreshOnSaleChange(int price, int shownPrice)
+        {
+            // This part runs inside StartCoroutine, so it matches the state the discount tag is
+            // drawn with.
+            bool saleShown = _dataCenter.SalesModel.GetActiveSkillRerandomSale() != null;
+            while (true)
+            {
+                yield return new WaitForSeconds(1);
+
+                // Without a pending skill there is no reroll price to keep up to date.
+                if (_state != ControllerState.HasNotAppliedData)
+                    yield break;
+
+                // The tag can change without the price, and the price without the tag.
+                bool saleActive = _dataCenter.SalesModel.GetActiveSkillRerandomSale() != null;
+                if (saleActive != saleShown || GetDiscountedSkillChangePrice(price) != shownPrice)
+                {
+                    UpdateContent();
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
